When a player merges a vendor login, choosing the local save and choosing the cloud save both open a confirmation with exactly the same title, message and accept text. The player is asked to confirm without being told which save is about to be kept, and the code that opens the selection pop-up has no way to say so.

Let that code optionally supply its own title, message and accept text for the local and for the remote confirmation, separately. Any part it leaves out, and every existing use that supplies nothing, must keep today's texts.

The selection pop-up offers two saves, and in merge mode both picks lead to a ConfirmationPopUp. The local callback, under the check for isSwitch being false, fills Title with ui.popup.merge.confirm.title, Message with ui.popup.merge.confirm.description and AcceptText with ui.popup.merge.confirm.accept. The remote callback, in its own merge branch, fills the same three fields with the same three strings. The dialog is therefore worded identically whichever side the player picked.

That matters because the confirmation is the last point at which a wrong tap can be noticed. A player who meant to keep the device save and hit the cloud one sees nothing in these three texts that reveals the slip. The cause is plain: the strings are literals inside the callbacks, and PopUpData carries the saves, the mode and the delegates but nothing about wording, so whoever opens the pop-up cannot influence it.

The most direct repair would be to hard-code separate local and remote keys for merge mode. I decide against that, because new keys need matching entries in the localization data, which this class does not own. Shipping a key without its translation would probably put a raw key or a blank in front of the player. It would also change the wording for everyone at once, when what is needed is the ability to be specific.

So the wording becomes optional input. PopUpData gains two fields, localConfirmation and remoteConfirmation, each of a small nested type, ConfirmationTexts, that holds a title, a message and an accept text. Two separate fields are essential here: a single shared set of texts would leave the merge case exactly as ambiguous as it is now. Grouping the three parts in one type also avoids six loose string fields on PopUpData whose names would have to repeat the side every time.

Each part falls back on its own. A caller that only wants a clearer message should not have to repeat the standard title and accept key, since a copied key would quietly go stale if the default ever changed. ResolveConfirmationTexts takes the caller's object, which may be null, plus the three default keys, and returns a complete set. A null object is treated as one with no parts filled in, so there is only one fallback rule to understand.

I keep the full default keys as arguments at each of the three places instead of building them from a prefix. Composing them would be shorter, but searching the project for a key such as ui.popup.switch.confirm.accept would then find nothing here, and that search is how someone would normally trace a text back to its dialog. It also keeps the mode visible where the dialog is opened.

Take a merge where the player picks the remote save and the caller sets only a message, say ui.popup.merge.confirm.remote. Under the present lines there is nowhere to put that value, and the dialog gets ui.popup.merge.confirm.description. Under the new lines the title is still ui.popup.merge.confirm.title, the accept text is still ui.popup.merge.confirm.accept, and the message is ui.popup.merge.confirm.remote. If the player picks the local save instead and localConfirmation is unset, all three strings are the merge defaults, as they are today.

In switch mode with remoteConfirmation left null, the resolved title, message and accept text are ui.popup.switch.confirm.title, ui.popup.switch.confirm.description and ui.popup.switch.confirm.accept, the very strings assigned now. Both new fields are reference types that start as null, so code that builds PopUpData with an object initializer goes on compiling and lands on the defaults without being touched.

There is an asymmetry to spell out. The local callback opens its dialog only when isSwitch is false, so localConfirmation has no effect in switch mode. I considered letting its presence force a confirmation there, but supplying words and demanding an extra step are different requests, and mixing them would make a text field alter the flow. The comment on the field says it applies to merge mode only. The remote callback asks in both modes, so remoteConfirmation applies to both.

The fallback tests for null and not for an empty string. Null means the caller said nothing; an empty string is a deliberate value and is passed through. The supplied strings go to ConfirmationPopUp in the same fields as the built-in keys, so callers should hand over the same kind of value. How that class treats a string that is not a known key still has to be checked before anyone passes literal prose, and the comment on the type steers people towards keys.

I leave the decline text out of the new type on purpose. Backing out means the same thing whichever save was picked, so it does not help tell the two apart, and the accept text is the one that commits to a side. The comment above the remote callback, which says only the texts and the logged login type differ between modes, needs a small correction: a caller can now use one wording for both, so it should speak of the default texts. The summary at the top should mention the option too.

A test should pin the fallback first: with both fields null, each of the three dialogs gets exactly its present title, message and accept text. Next, in merge mode with different messages for the two sides, picking local must show the local message and picking remote the remote one, which guards against the fields being crossed. A partly filled object should mix its own part with the defaults for the rest. Finally, the caller's object should be unchanged after a dialog opens, because the resolved set is a new instance and the same data may be read again when the player declines and picks once more.

@@ -5,7 +5,8 @@
  * localized string and wires the close and info buttons. It then fills both DataChoise widgets
  * with callbacks that lead, directly or through a ConfirmationPopUp, to logging the choice,
  * destroying this pop-up and calling chooseFunction. The isSwitch flag selects the description
- * text and which choices need confirmation.
+ * text and which choices need confirmation. The caller can replace the title, message and accept
+ * text of each confirmation; parts it leaves out use the keys of the current mode.
  */
 using System;
 using FluxCore;
@@ -25,6 +26,25 @@
         public FluxCommonData remote;
         public FluxCommonData local;
         public System.Action onCancel;
+
+        // Optional texts for confirming the local save. Used in merge mode only, because switch
+        // mode applies the local choice without asking.
+        public ConfirmationTexts localConfirmation;
+
+        // Optional texts for confirming the remote save, used in both modes.
+        public ConfirmationTexts remoteConfirmation;
+    }
+
+    /// <summary>
+    /// Replaces texts of the confirmation dialog for one choice. The values are handed to
+    /// ConfirmationPopUp in the same way as the built-in localization keys. A part left null keeps
+    /// the default of the current mode. The decline text cannot be replaced.
+    /// </summary>
+    public class ConfirmationTexts
+    {
+        public string title;
+        public string message;
+        public string acceptText;
     }
 
     public UIButton closeButton;
@@ -81,14 +101,20 @@
             // it only closes the dialog and leaves this selection pop-up open for another choice.
             if (!_data.isSwitch)
             {
+                ConfirmationTexts texts = ResolveConfirmationTexts(
+                    _data.localConfirmation,
+                    "ui.popup.merge.confirm.title",
+                    "ui.popup.merge.confirm.description",
+                    "ui.popup.merge.confirm.accept"
+                );
                 ConfirmationPopUp.CreatePopUp(
                     new PopUpMeta
                     {
                         Data = new ConfirmationPopUp.PopUpData
                         {
-                            Title = "ui.popup.merge.confirm.title",
-                            Message = "ui.popup.merge.confirm.description",
-                            AcceptText = "ui.popup.merge.confirm.accept",
+                            Title = texts.title,
+                            Message = texts.message,
+                            AcceptText = texts.acceptText,
                             AcceptDelegate = new EventDelegate(() =>
                             {
                                 SingletonComponent<LogManager>.Instance.logAction(
@@ -121,17 +147,23 @@
 
         remoteDataChoise.Fill("In the Cloud", _data.remote, false, (isOk) =>
         {
-            // The remote choice always asks for confirmation. Only the texts and the logged login
-            // type differ between switch and merge mode.
+            // The remote choice always asks for confirmation. Only the default texts and the logged
+            // login type differ between switch and merge mode.
             if (_data.isSwitch)
             {
+                ConfirmationTexts texts = ResolveConfirmationTexts(
+                    _data.remoteConfirmation,
+                    "ui.popup.switch.confirm.title",
+                    "ui.popup.switch.confirm.description",
+                    "ui.popup.switch.confirm.accept"
+                );
                 ConfirmationPopUp.CreatePopUp(new PopUpMeta
                 {
                     Data = new ConfirmationPopUp.PopUpData
                     {
-                        Title = "ui.popup.switch.confirm.title",
-                        Message = "ui.popup.switch.confirm.description",
-                        AcceptText = "ui.popup.switch.confirm.accept",
+                        Title = texts.title,
+                        Message = texts.message,
+                        AcceptText = texts.acceptText,
                         AcceptDelegate = new EventDelegate(() =>
                         {
                             SingletonComponent<LogManager>.Instance.logAction(
@@ -146,13 +178,19 @@
             }
             else
             {
+                ConfirmationTexts texts = ResolveConfirmationTexts(
+                    _data.remoteConfirmation,
+                    "ui.popup.merge.confirm.title",
+                    "ui.popup.merge.confirm.description",
+                    "ui.popup.merge.confirm.accept"
+                );
                 ConfirmationPopUp.CreatePopUp(new PopUpMeta
                 {
                     Data = new ConfirmationPopUp.PopUpData
                     {
-                        Title = "ui.popup.merge.confirm.title",
-                        Message = "ui.popup.merge.confirm.description",
-                        AcceptText = "ui.popup.merge.confirm.accept",
+                        Title = texts.title,
+                        Message = texts.message,
+                        AcceptText = texts.acceptText,
                         AcceptDelegate = new EventDelegate(() =>
                         {
                             SingletonComponent<LogManager>.Instance.logAction(
@@ -173,6 +211,25 @@
         DestroyPopup();
     }
 
+    /// <summary>
+    /// Combines the caller's texts with the given default keys. Each part that is null in custom,
+    /// or every part when custom itself is null, uses its default key.
+    /// </summary>
+    private static ConfirmationTexts ResolveConfirmationTexts(ConfirmationTexts custom, string titleKey, string messageKey, string acceptKey)
+    {
+        if (custom == null)
+        {
+            custom = new ConfirmationTexts();
+        }
+
+        return new ConfirmationTexts
+        {
+            title = custom.title ?? titleKey,
+            message = custom.message ?? messageKey,
+            acceptText = custom.acceptText ?? acceptKey,
+        };
+    }
+
     private void InfoButtonClicked()
     {
         // Opens the info pop-up on top; this selection pop-up stays open.
